The test helpers offer exactly one gesture: the fixed drag from 500,500 to 600,600. A test that needs a tap on the map at some point, or a drag somewhere else or in several moves, has to spell out the touch, move and lift lines by hand. That is easy to get wrong and hard to read. Tests should be able to ask for a tap at a point, or a straight drag between two points in a chosen number of even moves. The result should be lines the player already understands, so they can be played like any others.

The helper class drives the player with text lines. Tapping a button is a single line such as "tap Mode". Touching the map takes several lines: a touch with coordinates, optional move lines, then a lift. The only ready-made gesture is the constant `Stroke`, which holds "touch 500 500\nmove 600 600\nlift". `Lines` splits every argument on newlines, so a multi-line string can be passed anywhere one line can. That is how `Stroke` is used, for example in `player.Lines("tap Width", "tap Color", "tap Color", Play.Stroke)`.

The gap is that anything other than that one drag has to be written out by hand. A map tap already appears elsewhere in the program as `Play.Map("tap Mode", "touch 500 500", "lift")`. That is two loose strings whose meaning the reader has to piece together. A drag to another place, or one with several intermediate moves, would be a longer string with coordinates repeated by hand. Drawing, panning and zoom tests depend on where a touch lands and how it moves, so the coordinates are the interesting part and should be the arguments.

I want two functions that return strings rather than play anything. One gives a tap at a point. The other gives a straight drag between two points, moved in a chosen number of even steps. Returning strings keeps them in the same shape as `Stroke`: they can be passed to `Play.Menu`, `Play.Map` or `Lines` in any position, mixed with button taps, with no new way of playing. An extension on `Player` that plays the gesture directly would be the other obvious design. But it would only work after a player exists, so it could not go into the argument list of `Menu` or `Map`. It would also duplicate `Lines`.

Coordinates are integers. `Stroke` writes "500 500" with no decimals, and I do not want to rely on how the player parses fractional or culture-formatted numbers. Both functions build their coordinate lines through one small private formatter. That keeps the "action x y" shape in a single place, and later gestures can use it too.

The drag builds an array of `steps + 2` lines: the touch, one move per step, and the lift. Step `step` moves to `fromX + (toX - fromX) * step / steps`, and likewise for y. Integer division truncates toward zero, so intermediate points can be off by less than one pixel from the exact line. The last step always lands exactly on the target, because `step / steps` is then a whole one. For a negative difference the truncation goes toward the start rather than downward, which is still within a pixel. Zero steps would yield a drag with no move, which is really a tap. Fewer steps could produce a negative array size, so I reject both with an `ArgumentOutOfRangeException` that names `steps` and explains why.

Some examples. `Drag(500, 500, 600, 600)` with the default single step gives "touch 500 500\nmove 600 600\nlift". That is character for character the current `Stroke`. `Drag(100, 200, 400, 200, 3)` gives a touch at 100 200, moves to 200 200, 300 200 and 400 200, then a lift. `Drag(0, 0, 10, 0, 3)` moves to 3 0, 6 0 and 10 0, which shows the truncation and the exact end. `Tap(500, 500)` gives "touch 500 500\nlift", the same two lines the existing mode test spells out.

`Stroke` stays a constant with its current text, since tests refer to it and a constant cannot call the new function anyway. I give it a doc comment saying it is the same as the default single-step drag between those points. That way a reader sees the relationship, and a test can hold the two together.

The doc comment on `Lines` says an argument may hold several lines, one per row. It stays true. I extend it to mention `Stroke` and the two gesture builders as things that can be passed that way, so the intended use is visible where the playing happens.

Nothing else changes. `Menu`, `Map`, `Lines` and every reader helper behave exactly as before, and no existing test text is touched. The new functions are static members of the same static class, next to `Map`, so tests call them as `Play.Tap` and `Play.Drag` in the style they already use. The formatter is private because it is plumbing, not a gesture.

A test should pin down that `Play.Drag(500, 500, 600, 600)` equals `Play.Stroke`. It should also check that a three-step drag yields five lines ending on the exact target with a lift, and that `Play.Tap(500, 500)` equals "touch 500 500\nlift". Finally it should check that a drag with zero steps throws. Beyond that, an existing map test could swap its hand-written touch and lift for `Play.Tap(500, 500)` and behave identically, since the player receives the same lines.

@@ -10,6 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Play {
+	/// <summary>
+	/// A short drag in the middle of the screen; the same lines as Drag(500, 500, 600, 600).
+	/// </summary>
 	public const string Stroke = "touch 500 500\nmove 600 600\nlift";
 	public static StringWriter Output;
 
@@ -28,7 +31,30 @@
 	}
 
 	/// <summary>
-	/// Plays each line; an argument may hold several, one a row.
+	/// The lines of touching a point and lifting without moving.
+	/// </summary>
+	public static string Tap(int x, int y) {
+		return Point("touch", x, y) + "\nlift";
+	}
+
+	/// <summary>
+	/// The lines of a straight drag, moved in that many even steps; the last step ends on the target.
+	/// </summary>
+	public static string Drag(int fromX, int fromY, int toX, int toY, int steps = 1) {
+		if (steps < 1) {
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+		}
+		string[] lines = new string[steps + 2];
+		lines[0] = Point("touch", fromX, fromY);
+		for (int step = 1; step <= steps; step++) {
+			lines[step] = Point("move", fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps);
+		}
+		lines[steps + 1] = "lift";
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Plays each line; an argument may hold several, one a row, such as Stroke or what Tap and Drag give.
 	/// </summary>
 	public static Player Lines(this Player player, params string[] lines) {
 		foreach (string line in lines.SelectMany(each => each.Split('\n'))) {
@@ -89,4 +115,11 @@
 		Assert.Equal(x, position.x, 2);
 		Assert.Equal(y, position.y, 2);
 	}
+
+	/// <summary>
+	/// A line that acts at a point of the screen.
+	/// </summary>
+	static string Point(string action, int x, int y) {
+		return action + " " + x + " " + y;
+	}
 }
